The folio range page shows the first and final folio of a record but never says how many folios the range holds. Whoever registers a range has to subtract the two numbers and remember that both ends count, and a swapped pair looks like any other. Show a read-only "Total Folios" row directly under "Folio Final" with the inclusive count. Leave it blank while either folio is still zero, and show "Folio Final menor que Folio Inicial" when the final folio is below the first. The total is only for display: it must not be stored or affect saving.

The view lists the range's key, then its counters, and in the key table the "Folio Final" row is followed directly by "Folio Usado". Both ends of the range are there, but their relation is not. The reader has to work it out, and the usual slip is to forget that a range includes both its ends. With a first folio of 101 and a final folio of 600, the page gives those two numbers and nothing else; a plain subtraction suggests 499, while the range really holds 500.

The second gap is a reversed pair. If the first folio is 600 and the final one 101, the final folio is written into its field exactly as any other number would be, so nothing in that row hints at the mistake. Whether saving rejects such a pair is probably decided in the validation code, which I leave alone. What I want here is for the page to make the size of the range obvious, and a range that runs backwards is part of that.

I put the row straight after "Folio Final", because that is where the eye already is when comparing the two numbers. It follows the same label cell and value cell pattern as its neighbours. For the value I use a label control and not a single line edit. A disabled edit would look closer to the other rows, but it would also put another input on the form, and a derived number has no business being submitted or mistaken for a field of the record. A label says plainly that this is information.

The arithmetic goes into a small private method, `folioTotalText`, so that `DrawControls` stays a sequence of output calls. It reads `A141FolioInicial` and `A98FolioFinal` and returns text, never assigning either. I convert both to decimal before subtracting, so the result does not depend on the integer width of the fields. The formatting reuses the arguments that the final folio's field already passes to `NToC`, followed by `LTrim`, so the total reads in the same style as the number above it.

Zero needs care. A record that is still being filled in probably holds zero in both folios, and the plain formula would announce a total of 1 for it. I therefore treat zero or less in either folio as not entered yet and return an empty text. That check has to come before the order check, otherwise a first folio of 101 with a final folio still at 0 would be reported as reversed when it is merely unfinished. With it, 0 and 0 give a blank, 101 and 0 give a blank, 600 and 101 give "Folio Final menor que Folio Inicial", and 101 and 600 give "500". Equal ends such as 50 and 50 give "1", which is right for a single folio.

Width is not a concern. The final folio is formatted to ten digits, and since the first folio is at least 1 whenever a number is produced, the total can never exceed the final folio itself. Ten digits are therefore enough for the count as well.

There is a limit I accept. The text reflects the values held when the page is drawn, so typing a new final folio does not recalculate it in the browser straight away. Whether partial requests refresh the row still has to be checked, but I do not want to bring client-side recalculation into a display aid. The rest of the program calls `Draw` without arguments, and that call needs no change. The two element names become private constants, since no other code needs to set them. The comments describing the view and the fields should mention the total too.

A test should pin the inclusive count with 101 and 600, the single folio case, the blank for a zero on either side, and the message for a reversed pair. It should also confirm that the row sits between "Folio Final" and "Folio Usado", and that both folio values are unchanged after drawing.

@@ -4,7 +4,8 @@
  * unless a redirect is pending it runs button disabling, enabling, captions, HTML rendering and
  * finally the list fix-up, in that order. The A-prefixed values, the n-prefixed flags and the
  * control objects are fields of the partial class. Both DrawControls and fix_multi_value_controls
- * read these fields, and the fix-up also writes them back.
+ * read these fields, and the fix-up also writes them back. The folio total shown under the final
+ * folio is worked out from the two folio values each time the page is drawn and is never stored.
  */
 using System;
 using System.Web;
@@ -25,6 +26,11 @@
 namespace GeneXus.Programs {
 	public partial class foliosdocumentos : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
+      // Element names of the total row. The row is display only, so both its cells are labels and
+      // it has no value, enabled or visible field of its own.
+      private const string lblTextblockfoliototal_Internalname = "TEXTBLOCKFOLIOTOTAL";
+      private const string lblFoliototal_Internalname = "FOLIOTOTAL";
+
       /// <summary>
       /// Each list that has at least one item gets the same round trip. Its current value is turned
       /// into text, checked with getValidValue, parsed back with NumberUtil.Val and cast to short.
@@ -93,8 +99,31 @@
       }
 
       /// <summary>
+      /// Text of the total row: how many folios the range holds, counting both ends. It is empty
+      /// while either folio is missing, and a notice when the final folio is below the first.
+      /// </summary>
+      private string folioTotalText( )
+      {
+         decimal firstFolio = (decimal)(A141FolioInicial);
+         decimal lastFolio = (decimal)(A98FolioFinal);
+         // Zero means the folio has not been entered yet. This is checked before the order, so an
+         // unfinished range is not reported as a reversed one.
+         if ( ( firstFolio <= 0 ) || ( lastFolio <= 0 ) )
+         {
+            return "" ;
+         }
+         if ( lastFolio < firstFolio )
+         {
+            return "Folio Final menor que Folio Inicial" ;
+         }
+         // The first folio is at least 1 here, so the total never exceeds the final folio and
+         // fits in the same ten digits.
+         return StringUtil.LTrim( StringUtil.NToC( lastFolio - firstFolio + 1, 10, 0, ",", "")) ;
+      }
+
+      /// <summary>
       /// The view: the caption, the standard buttons, the range's key (country and system shown,
-      /// document type, first and final folio), its counters, the send-to-SAP, alert and state
+      /// document type, first and final folio), its total and counters, the send-to-SAP, alert and state
       /// lists and its dates, and the confirm, cancel and delete buttons.
       /// </summary>
       protected void DrawControls( )
@@ -143,6 +172,11 @@
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_single_line_edit( context, edtFolioFinal_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A98FolioFinal), 10, 0, ",", "")), edtFolioFinal_Enabled, 10, "Attribute");
          context.WriteHtmlText( "</td></tr><tr><td>") ;
+         GxWebStd.gx_label_ctrl( context, lblTextblockfoliototal_Internalname, "Total Folios", 1, "TextBlock");
+         context.WriteHtmlText( "</td><td>") ;
+         // The total is written as a label, not as a field, because it is derived and not editable.
+         GxWebStd.gx_label_ctrl( context, lblFoliototal_Internalname, folioTotalText( ), 1, "TextBlock");
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lblTextblockfoliousado_Internalname, "Folio Usado", 1, "TextBlock");
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_single_line_edit( context, edtFolioUsado_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A99FolioUsado), 10, 0, ",", "")), edtFolioUsado_Enabled, 10, "Attribute");
